The 2.9.0 file system update deletes desktop.ini files from users' mapped folders and marks each account as done, and there is no way to see beforehand which files it will remove. Nor does it tell the caller afterwards what it removed. Add an opt-in preview: with `PreviewOnly` set to true, the update should delete nothing and leave every account unmarked, so the real update still runs later. After either kind of run, `AffectedFiles` should list each desktop.ini path concerned once. Without the option, deletions, account marking, log output and return values must stay as they are.

The update is destructive and silent. When a folder qualifies, the code builds the path of its desktop.ini, checks that the file exists and calls `AlphaFS.File.Delete` on it at once. The path lives only in the local `iniLocation`, so once the loop moves on nothing remembers it. The method then returns a bare `true`. Someone checking a support case, or trying the update against real mappings, cannot learn what it would touch, or what it did touch, short of comparing the folders by hand.

Running it just to look is not an option either, because it has a second lasting effect. After an account's mappings are processed, `SetRunUpdate` records "2.9.0" for that account. A preview that only held back the deletion would still set that mark, and the account would then count as updated while its old files were still there. Both effects therefore have to be suppressed together, or the preview does more harm than having none.

I want the preview inside this class rather than as a separate scanner. The choice of files depends on the folder walk and on the condition that leads up to the existence check, and a second copy of that selection could drift away from the real one. If the same loop runs in both modes and differs only at the point of deletion and the point of marking, the preview picks its files by the same rules as the real update.

For switching it on, I prefer a settable property to another argument. `UpdateConfiguration` appears to implement the task interface, so a changed signature would probably reach other tasks. The application startup code creates the class with no arguments and calls `UpdateConfiguration(configuration, "2.9.0")`, which keeps compiling. As `PreviewOnly` is false unless someone sets it, that call still deletes and marks as it does today. I also copy the property into a local at the start, so one run cannot change mode halfway.

The result goes into `AffectedFiles`, a read-only list of full paths. It is useful in both modes: in a preview it holds what would go, and in a real run what went. The boolean return value keeps its meaning of success or failure, which matters because the header comment ties `false` to an account being retried. Each call starts with a fresh list instead of clearing the old one, so a caller can keep the preview's list and compare it with that of the real run on the same instance.

Overlapping mappings need care. Suppose one mapping covers `C:\Data` and another covers `C:\Data\Sub`, and a qualifying desktop.ini sits in `Sub`. In a real run the first visit deletes it and the second finds nothing, so it would be recorded once. In a preview the file is still there on the second visit and would be recorded twice, which overstates the work. I keep a set of paths already seen, compared without regard to case since these are Windows paths, and add a path to the list only the first time.

Take `localFolder` as `C:\Data\Sub` with a desktop.ini that qualifies. Today `iniLocation` becomes `C:\Data\Sub\desktop.ini`, the file is deleted, the account is marked and the caller gets `true` and nothing more. With the option off, the same happens and `AffectedFiles` holds that one path. With it on, the file stays, `SetRunUpdate` is not called, the result is `true` and the list holds the same path. A mapping stored as `C:\Data\` gives `C:\Data\desktop.ini`, exactly as `C:\Data` does, so a trailing backslash does not defeat the duplicate check.

Failures keep their present shape. A mapping folder that does not exist still ends the run with `false`, in a preview too, which is helpful because it shows the real update would stop there as well. The list then holds what was found up to that point, and the comment on the property says so. In a real run I record the path after the delete call, so a file whose deletion throws is not reported as removed. A preview cannot tell whether a deletion will be permitted; it reports only that the file exists and qualifies.

On logging, I add one verbose line with the number of files, written only when a preview completes. A normal run logs what it logs today. The header comment states without condition that files are deleted and accounts marked, so it needs a few lines about the preview. Configurations other than `RegistryConfiguration` still get no work and a true result, and their list is simply empty.

A test should pin down that a preview leaves the file on disk, never calls `SetRunUpdate`, and lists the path. A normal run on the same instance afterwards should delete the file, mark the account and list the same path, while the list held from the preview stays intact. A further case with nested mappings should expect one entry in a preview, not two. Last, a run with nothing to delete should give an empty list rather than null, and so should a new instance before any run.

@@ -4,6 +4,10 @@
  * DefaultFolder, then marks the account done. Configurations other than RegistryConfiguration get
  * no work and a true result. An exception, such as a mapping folder that does not exist, returns
  * false, and that account stays unmarked so it is retried.
+ *
+ * With PreviewOnly set, the same folders are walked but nothing is deleted and no account is
+ * marked, so the real update still runs later. After either kind of run, AffectedFiles lists the
+ * desktop.ini files that were deleted or, in a preview, would be.
  */
 using System;
 using AlphaFS = Alphaleonis.Win32.Filesystem;
@@ -19,10 +23,28 @@
         public string Description => $"Adjusting file system according to rootfolder path handling";
 
         public string Name => $"File system updater for rootfolder path handling";
+
+        // When true, UpdateConfiguration only collects the desktop.ini files it would delete. It
+        // leaves them on disk and does not mark any account as updated. Off by default.
+        public bool PreviewOnly { get; set; }
+
+        // Full paths of the desktop.ini files deleted by the last call to UpdateConfiguration or,
+        // if that call was a preview, of those it would have deleted. Each path is listed once, in
+        // the order found. If the call returned false, the list covers only the folders processed
+        // before the failure.
+        public IReadOnlyList<string> AffectedFiles { get; private set; } = new List<string>();
         
 
         public bool UpdateConfiguration(IConfiguration configuration, string newVersion)
         {
+            // Read once so that a single run cannot switch between preview and deletion.
+            var previewOnly = PreviewOnly;
+
+            // A new list per run keeps the result of an earlier run intact for its caller.
+            var affectedFiles = new List<string>();
+            var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AffectedFiles = affectedFiles;
+
             try
             {
                 Logger.Verbose($"About to update file system for CyleVel 2.9.0");
@@ -67,18 +89,38 @@
 
                                             if (AlphaFS.File.Exists(iniLocation))
                                             {
-                                                AlphaFS.File.Delete(iniLocation);
+                                                if (!previewOnly)
+                                                {
+                                                    AlphaFS.File.Delete(iniLocation);
+                                                }
+
+                                                // In a preview the file is still there when an
+                                                // overlapping mapping reaches it again, so it must
+                                                // not be listed twice.
+                                                if (seenFiles.Add(iniLocation))
+                                                {
+                                                    affectedFiles.Add(iniLocation);
+                                                }
                                             }
                                         }
                                     }
                                 }
                             }
 
-                            // SET THIS UPDATE TO COMPLETE AND SAVE CHANGES
-                            configuration.SetRunUpdate($"2.9.0", account.Id);
+                            // A preview leaves the account unmarked so the real update still runs.
+                            if (!previewOnly)
+                            {
+                                // SET THIS UPDATE TO COMPLETE AND SAVE CHANGES
+                                configuration.SetRunUpdate($"2.9.0", account.Id);
+                            }
                         }
 
                     }
+                }
+
+                if (previewOnly)
+                {
+                    Logger.Verbose($"Preview only: {affectedFiles.Count} desktop.ini file(s) would be deleted");
                 }
 
                 return true;
